The line scanner can walk backwards. When the tokenizer answers an offset with a token that ends earlier than the current position, the offset is set back to just past that token. A tokenizer that keeps returning the last token of the line for any later offset therefore makes the scan bounce between two offsets forever, and the colorizer's loop never ends. Token ranges are also passed on exactly as the tokenizer reports them, even when they reach outside the line. Both scans should always move forward, stop once they are past the end of the line, and report only ranges that lie within the line.

Both scan methods share one advance rule. If the current offset equals the reported token's EndIndex + 1, the offset goes up by one. In every other case the offset becomes EndIndex + 1. That covers the two cases it was written for. A token that ends well past the offset jumps the walk forward. A token that ends just before the offset gets a nudge of one, so the same token is not returned forever. The rule does not cover a token that ends two or more characters before the current offset. Then EndIndex + 1 is smaller than the offset, and the offset moves backwards.

Take the line "abc", length 3, with a tokenizer that answers any offset at or after the end with the last token, 0..2. That is a common way to write "token at or before this position". At offset 3 the rule sees 3 == 2 + 1 and moves to 4. At offset 4 the tokenizer returns 0..2 again, 4 is not 3, so the offset is set to 3. From there it alternates 3, 4, 3, 4. Only a null from the tokenizer ends the walk, and this tokenizer never returns null. The colorizer loops on ScanTokenAndProvideColorInfoAboutIt until it returns false, so the UI thread hangs.

The other gap is in the reported ranges. StartIndex and EndIndex are copied straight from the tokenizer. A token that runs past the line's last character, or starts at a negative index, reaches the colorizer unchanged. The colorizer probably writes colors into a per-character array for the line, so those indices either fall outside that array or describe text that is not on the line. The scanner holds the line text in _CurrentSourceLine, which makes it the natural place to enforce the bounds.

I want three guarantees, shared by both scans. First, the offset only moves forward. Second, the walk ends once the offset is past the end of the line. Third, reported ranges are clamped to the line. The advance rule is currently duplicated, which is how the backwards case slipped into both copies. I will move it into one protected helper, AdvancePast(endIndex). If endIndex + 1 is ahead of the current offset, the offset jumps there. Otherwise it moves up by one. This matches today's behaviour for every token that ends at or after offset - 1, so the "visit each token at least once to ensure ParseStart is called" intent and its comment stay. The only case that changes is the backwards one, which now becomes a one-step nudge.

Forward progress alone would eventually end a loop like the one above, but only when the offset overflows. So both scans also check IsPastEndOfLine before calling the tokenizer. The check is offset > _CurrentSourceLine.Length, not >=. I keep one call at the position just after the last character, and on an empty line a call at offset 0, because the tokenizer may rely on seeing that position, and the ParseStart comment suggests it does. With the new lines, the "abc" example goes 3 → 4, and the call at offset 4 returns false because 4 > 3. The scan ends after two calls past the last token instead of never. For a normal tokenizer that returns null at the end, nothing changes: the null still ends the walk first.

For clamping I add ClampToLine(index), which limits an index to the range 0 to Length - 1. On an empty line both bounds collapse to 0, so a 0..0 token on an empty line is still reported as 0..0. The start is clamped and then capped at the clamped end with Math.Min, so an inverted or out-of-range token still becomes a valid, non-empty range inside the line. Math comes from System, which is already imported. I clamp only in the scanner, not in the tokenizer. The tokenizer sits behind an interface and possibly wraps another service's implementation, while the scanner is the single point every token passes through on its way to the colorizer.

The advance uses the clamped end, not the raw one. Suppose the current offset is 0 on "abc" and a tokenizer reports 0..10. Today the offset would jump to 11, and the next tokenizer call would be at 11, far past the text. With the new lines the clamped end is 2, so the offset becomes 3. The next call is at the valid end-of-line position, and from there the past-end check ends the walk within at most one more call. Advancing by the raw value would skip that final in-line position, so using the clamped end is the consistent choice.

Some things stay as they are. The null and negative-offset guards still come first, so a disposed scanner or one without SetSource still returns false before anything touches _CurrentSourceLine. Color, Token, Trigger and Type are copied unchanged. The `state` parameter remains unused. SetSource still resets both offsets together. Its comment gains one clause: an offset beyond the end of the source now also makes both scans return false. The class comment at the top says the offset simply moves past each token, so I will update it to describe the clipping, the forward-only movement and the end-of-line stop.

Callers keep the same shape of use. The colorizer calls SetSource(source, 0) and then loops on the color scan, and that loop now has a guaranteed end. The language service creates Scanner with a buffer and tokenizer and is unaffected, because the constructor and all public signatures stay the same. The new helpers are protected, in keeping with the protected fields, so a subclass can reuse them.

Tests should pin down several cases. A tokenizer that always returns the last token must end the walk on "abc", after the calls at offsets 3 and 4. A token ending two characters behind the offset must move it forward by exactly one. A reported range of -2..10 on a three-character line must come out as 0..2. An inverted range must come out with start equal to end. An empty line with a 0..0 token must still produce that one token. The tokenizer must be called exactly once at offset == Length. A well-behaved tokenizer must produce exactly the token sequence it produces today.

@@ -1,9 +1,10 @@
 /*
  * Walks one line of text token by token through an ITokenizer, producing either token info or
  * color info. SetSource stores the line and resets the offset. Each scan call asks the tokenizer
- * for the token at the current offset, copies its fields, and moves the offset past it. The shared
- * line and offset mean SetSource must come before scanning. After Dispose clears the line, every
- * scan returns false.
+ * for the token at the current offset, copies its fields with the range clipped to the line, and
+ * moves the offset forward past it. The offset never moves backwards, and the walk ends once the
+ * offset is past the end of the line. The shared line and offset mean SetSource must come before
+ * scanning. After Dispose clears the line, every scan returns false.
  */
 using System;
 using System.Text;
@@ -35,23 +36,24 @@
 				return false;
 
 			// The tokenizer receives a wrapper over the whole buffer, the current line text and
-			// the offset. A null result ends the walk.
+			// the offset. A null result ends the walk, and so does an offset past the end of the line.
+			if (IsPastEndOfLine())
+				return false;
+
 			TokenInfo result = WrapperConverters.Convert(_Tokenizer.GetTokenInfo(new TextLinesWrapper(Buffer), _CurrentSourceLine, _CurrentLineOffset));
 			if (result == null)
 				return false;
 
-			tokenInfo.StartIndex = result.StartIndex;
-			tokenInfo.EndIndex = result.EndIndex;
+			int endIndex = ClampToLine(result.EndIndex);
+			tokenInfo.StartIndex = Math.Min(ClampToLine(result.StartIndex), endIndex);
+			tokenInfo.EndIndex = endIndex;
 			tokenInfo.Color = result.Color;
 			tokenInfo.Token = result.Token;
 			tokenInfo.Trigger = result.Trigger;
 			tokenInfo.Type = result.Type;
-			// Offset 5 with a token at 2..4 moves to 6 instead of staying at 5. Otherwise the same
-			// token would come back forever.
-			if (_CurrentLineOffset == result.EndIndex + 1)
-				_CurrentLineOffset++; //Always visit each token at least once to ensure ParseStart is called;
-			else
-				_CurrentLineOffset = result.EndIndex + 1;
+			// Offset 5 with a token at 2..4 moves to 6 instead of staying at 5, and a token ending
+			// further back still moves the offset forward by one, so the walk never goes backwards.
+			AdvancePast(endIndex);
 			return true;
 		}
 
@@ -61,21 +63,22 @@
 				return false;
 
 			// Unlike the token-info path, this passes the line number and skips the TokenInfo
-			// conversion.
+			// conversion. It stops at the end of the line in the same way.
+			if (IsPastEndOfLine())
+				return false;
+
 			var result = _Tokenizer.GetTokenColorInfo(new TextLinesWrapper(Buffer), _CurrentSourceLine, line, _CurrentLineOffset);
 			if (result == null)
 				return false;
 
-			tokenInfo.StartIndex = result.StartIndex;
-			tokenInfo.EndIndex = result.EndIndex;
+			int endIndex = ClampToLine(result.EndIndex);
+			tokenInfo.StartIndex = Math.Min(ClampToLine(result.StartIndex), endIndex);
+			tokenInfo.EndIndex = endIndex;
 			tokenInfo.Color = result.Color;
 
-			// Uses the same advance rule as the token-info scan, so a repeated token still moves
-			// the offset by one.
-			if (_CurrentLineOffset == result.EndIndex + 1)
-				_CurrentLineOffset++; //Always visit each token at least once to ensure ParseStart is called;
-			else
-				_CurrentLineOffset = result.EndIndex + 1;
+			// Uses the same advance rule as the token-info scan, so a repeated or earlier token
+			// still moves the offset forward by one.
+			AdvancePast(endIndex);
 			return true;
 		}
 
@@ -83,8 +86,43 @@
 		{
 			_CurrentSourceLine = source;
 			// The start and the current position are reset together. A negative offset keeps both
-			// scan methods returning false.
+			// scan methods returning false, and so does an offset beyond the end of the source.
 			_InitialLineOffset = _CurrentLineOffset = offset;
+		}
+
+		/// <summary>
+		/// True once the offset has moved beyond the position just after the last character.
+		/// That position itself is still scanned, so an empty line gets one call at offset 0.
+		/// </summary>
+		protected bool IsPastEndOfLine()
+		{
+			return _CurrentLineOffset > _CurrentSourceLine.Length;
+		}
+
+		/// <summary>
+		/// Limits a reported index to the characters of the current line. On an empty line
+		/// every index becomes 0.
+		/// </summary>
+		protected int ClampToLine(int index)
+		{
+			int lastIndex = _CurrentSourceLine.Length - 1;
+			if (index > lastIndex)
+				index = lastIndex;
+			if (index < 0)
+				index = 0;
+			return index;
+		}
+
+		/// <summary>
+		/// Moves the offset past a token that ends at endIndex. A token ending at or behind the
+		/// current position still moves the offset forward by one, so it never goes back.
+		/// </summary>
+		protected void AdvancePast(int endIndex)
+		{
+			if (endIndex + 1 > _CurrentLineOffset)
+				_CurrentLineOffset = endIndex + 1;
+			else
+				_CurrentLineOffset++; //Always visit each token at least once to ensure ParseStart is called;
 		}
 
 		public void Dispose()
